The gameplay tests only lightly cover the gutter and strike paths. The gutter event's player index is only ever checked as 0, for a lone bowler. No test shows that a strike ends the frame after one ball, or that two gutter balls make a finished frame of nothing. Every test that wants gutter events wires the listener up by hand.

Wanted:
- cases for a strike closing its frame;
- a case for an open frame of two gutters;
- a case where a second bowler's gutter reports index 1;
- one shared way to note gutter events and read a frame's balls.

That way more tests can rely on them.

Today the shared base class seats a game, runs it state by state with `Until`, and bowls one ball with `Throw`. `Throw` returns only the pins of the last ball of the current frame. Anything a test wants beyond that it builds itself. The gutter test creates its own `List<int>` and its own `UnityAction<int>` delegate, then starts and stops listening on `EventManager.EventID.GUTTER_THROWN` inline. The second-ball test reads `GetThrowResultsForFrame( 0 )` and picks out `frame[0]` and `frame[1]` by hand.

That is fine for one test each, but it leaves clear gaps in what is checked. The gutter event's comment says it carries the player index, yet only index 0 is ever tested, with a single bowler. A mix-up of the current player index at the moment the event fires would pass unnoticed. The strike path is only touched indirectly. The first test accepts any count from 1 to 10. The two-player test relies on Peter's straight 1200 throw being a strike, but never checks that the frame holds one ball and the index moves on. The open-frame path is only reached with a partial first ball, never with two misses in a row.

The second-ball test is also weaker than it looks. Indexing `frame[0]` and `frame[1]` passes even if the frame somehow recorded a third result. Comparing the whole sequence of pins would catch that.

I want the gutter listening to live in the base class, so any game test can use it. EndOfGameTests and TicketTests already bowl gutters from the same base, so they probably benefit too. The listening becomes a pair of protected methods: one starts noting player indices into a protected list, and the other stops. The start method first stops any listener it already holds and clears the list, so calling it twice never leaves two delegates registered. The stop method does nothing when no listener is held, and it keeps what was noted so the asserts can read it afterwards.

The delegate is kept in a private field because `EventManager.StopListening` needs the same delegate instance that was registered. That is also why the existing test held it in a local.

I considered giving the base a disposal hook that always stops listening. But I do not know whether the host base class already implements one, and overriding or shadowing it blindly could break the host's own cleanup. Explicit stop calls before the asserts match how the existing test already does it. I also name the list `guttersThrown`, not plain `gutters`, so a field or local of that name in a derived class does not clash.

For reading a frame, I add a small protected method that turns `game.CurrentPlayer.GetThrowResultsForFrame( frame )` into an `int[]` of `NumPinsDown`, in throw order. It deliberately uses `CurrentPlayer`, the same accessor `Throw` and the second-ball test already use. Callers must therefore read it while the bowler they care about is still current. In every single-player test that always holds. `Assert.Equal` on two `int[]` compares element by element, as the existing second-ball assert already does, so the comparison also checks the length.

With that in place, the second-ball test compares `new[] { first, second }` with the whole frame. Take a first ball of 6 and a second of 3. The current asserts check that `frame[0]` is 6 and `frame[1]` is 3, and say nothing about any further entries. The new assert needs the frame to be exactly `{ 6, 3 }`, so a frame of `{ 6, 3, 0 }` now fails where it used to pass. That tightens the check without loosening anything else in the test.

The strike case seats Peter alone and throws straight at 1200. The two-player test already depends on that throw being a strike, so I can assert 10 pins outright rather than a range. After `Until( "StateOnApproach" )` the frame must read `{ 10 }` with a single entry, and `CurrentFrame` must be 1. The lane should probably show a fresh rack of 10 standing. In the second-ball test, the standing count at approach reflects the rack the next ball will face, so after a strike that should be a full rack. The current player scoreboard should show `F1 Throw2: X`, which the first test already names as the strike mark. `StateScreenGraphic` should appear among the noted states. I do not assert that `StateThrowComplete` is absent, because nothing shows that the two states exclude each other.

The open-frame case seats Lois and throws from 1000 to the side twice, the same wide throw the gutter test uses. The first ball is a gutter, so the lane at the next approach should show 10 standing. Both balls return 0, the frame reads `{ 0, 0 }`, and `CurrentFrame` has moved to 1. The gutter list must read `{ 0, 0 }`, one event per ball, both for player 0. This also checks that the event fires on a second ball and not only on the first.

The second-bowler case seats Peter and Brian. Peter strikes straight, which the two-player test already relies on, and the game runs until `StateNextUp`. Only then do I start noting gutters. This makes sure nothing from Peter's ball can be noted. Brian throws wide at 1000, and `Throw` returns 0 for him: at `StatePinSetter` the current player is still Brian and the current frame is still frame 0. `CurrentPlayerIdx` is then still 1, and the gutter list must be exactly `{ 1 }`. Under the current code there is no test where this list could hold anything but 0.

The existing single-gutter test keeps every check it has: 0 pins, a list of exactly `{ 0 }`, and 10 pins still standing. It simply uses the shared start and stop methods instead of its local delegate, and its comment about the player index stays true.

One edge case is a test failing between start and stop. The listener would then stay registered on what is probably a static event manager. That risk already exists in the current gutter test. Because each test runs on a fresh instance of the class with its own list, a later test that starts counting cannot end up with both delegates feeding its list. Another edge case is the bowler's sideways position between balls. The two-gutter case assumes each approach starts from the centre again, the same assumption the second-ball test makes when it throws its second ball at 0.

Nothing that callers use changes. `StartGame`, `Until` and `Throw` keep their signatures and behaviour, and the `states` list is untouched. The new members are additive and protected, so EndOfGameTests and TicketTests compile and behave as before.

@@ -11,6 +11,11 @@
 	/// Starts with "" so the last entry always exists and the first real state is always added.
 	/// </summary>
 	protected readonly List<string> states = new List<string> { "" };
+	/// <summary>
+	/// The player index of every GUTTER_THROWN event since CountGutters, in the order they came.
+	/// </summary>
+	protected readonly List<int> guttersThrown = new List<int>( );
+	private UnityEngine.Events.UnityAction<int> onGutter;
 
 	protected GameTest( )
 	{
@@ -76,6 +81,37 @@
 		List<ThrowResult> frame = game.CurrentPlayer.GetThrowResultsForFrame( game.CurrentFrame );
 		return frame[frame.Count - 1].NumPinsDown;
 	}
+
+	// Starts noting the player index of every gutter event; the list is emptied first
+	protected void CountGutters( )
+	{
+		StopCountingGutters( );
+		guttersThrown.Clear( );
+		onGutter = delegate( int player ) { guttersThrown.Add( player ); };
+		EventManager.StartListening( EventManager.EventID.GUTTER_THROWN, onGutter );
+	}
+
+	// Stops noting gutter events, keeping those noted so far; does nothing when not counting
+	protected void StopCountingGutters( )
+	{
+		if ( onGutter != null )
+		{
+			EventManager.StopListening( EventManager.EventID.GUTTER_THROWN, onGutter );
+			onGutter = null;
+		}
+	}
+
+	// The pins each ball of the current player knocked down in that frame, in throw order
+	protected int[] PinsOfFrame( int frame )
+	{
+		List<ThrowResult> results = game.CurrentPlayer.GetThrowResultsForFrame( frame );
+		int[] pins = new int[results.Count];
+		for ( int i = 0; i < results.Count; i++ )
+		{
+			pins[i] = results[i].NumPinsDown;
+		}
+		return pins;
+	}
 }
 
 // The Game scene bowled through the trackball, with the pins knocked by the physics stand-in.
@@ -102,20 +138,57 @@
 	}
 
 	[Fact]
+	public void AStraightThrowIsAStrikeAndEndsTheFrameAfterOneBall( )
+	{
+		StartGame( 1, BowlerData.Character.PETER );
+
+		int pinsDown = Throw( 0, 1200 );
+		Until( "StateOnApproach" );
+
+		Assert.Equal( 10, pinsDown );
+		// One ball is the whole frame, so the second frame is up with a fresh rack.
+		Assert.Equal( new[] { 10 }, PinsOfFrame( 0 ) );
+		Assert.Equal( 1, game.CurrentFrame );
+		Assert.Equal( 10, Lane.GetNumPinsStanding( ) );
+		Assert.Contains( "text UI Canvas/CurrentPlayerScoreboard/F1 Throw2: X", Host.Show( ) );
+		Assert.Contains( "StateScreenGraphic", states );
+	}
+
+	[Fact]
 	public void AThrowWideOfThePinsFallsInTheGutterAndScoresNothing( )
 	{
 		StartGame( 1, BowlerData.Character.LOIS );
-		List<int> gutters = new List<int>( );
-		UnityEngine.Events.UnityAction<int> onGutter = delegate( int player ) { gutters.Add( player ); };
-		EventManager.StartListening( EventManager.EventID.GUTTER_THROWN, onGutter );
+		CountGutters( );
 
 		int pinsDown = Throw( 1000, 1200 );
-		EventManager.StopListening( EventManager.EventID.GUTTER_THROWN, onGutter );
+		StopCountingGutters( );
 
 		Assert.Equal( 0, pinsDown );
 		// The event carries the player index, 0 for the only bowler.
-		Assert.Equal( new List<int> { 0 }, gutters );
+		Assert.Equal( new List<int> { 0 }, guttersThrown );
 		Assert.Equal( 10, Lane.GetNumPinsStanding( ) );
+	}
+
+	[Fact]
+	public void TwoGuttersMakeAnOpenFrameThatScoresNothing( )
+	{
+		StartGame( 1, BowlerData.Character.LOIS );
+		CountGutters( );
+
+		int first = Throw( 1000, 1200 );
+		Until( "StateOnApproach" );
+		// Nothing fell, so the second ball faces the full rack.
+		int standing = Lane.GetNumPinsStanding( );
+		int second = Throw( 1000, 1200 );
+		Until( "StateOnApproach" );
+		StopCountingGutters( );
+
+		Assert.Equal( 10, standing );
+		Assert.Equal( new[] { 0, 0 }, new[] { first, second } );
+		Assert.Equal( new[] { 0, 0 }, PinsOfFrame( 0 ) );
+		// One event per ball, both for the only bowler.
+		Assert.Equal( new List<int> { 0, 0 }, guttersThrown );
+		Assert.Equal( 1, game.CurrentFrame );
 	}
 
 	[Fact]
@@ -133,8 +206,8 @@
 		Assert.Equal( 10 - first, standing );
 		Assert.InRange( second, 0, standing );
 		Until( "StateOnApproach" );
-		List<ThrowResult> frame = game.CurrentPlayer.GetThrowResultsForFrame( 0 );
-		Assert.Equal( new[] { first, second }, new[] { frame[0].NumPinsDown, frame[1].NumPinsDown } );
+		// Exactly these two balls, and no more, make up the frame.
+		Assert.Equal( new[] { first, second }, PinsOfFrame( 0 ) );
 		// Two balls finish the frame, so the index moves on to 1.
 		Assert.Equal( 1, game.CurrentFrame );
 	}
@@ -164,4 +237,22 @@
 		Assert.Contains( "image UI Canvas/CurrentPlayerScoreboard/Name: Name_Peter", Host.Show( ) );
 		Assert.Contains( "image UI Canvas/AllPlayersScoreboard/Scoreboard_P2/Name: Name_Brian", Host.Show( ) );
 	}
+
+	[Fact]
+	public void AGutterByTheSecondBowlerCarriesHisIndex( )
+	{
+		StartGame( 1, BowlerData.Character.PETER, BowlerData.Character.BRIAN );
+
+		// Peter's straight throw is a strike, so Brian is up next.
+		Throw( 0, 1200 );
+		Until( "StateNextUp" );
+		CountGutters( );
+		int pinsDown = Throw( 1000, 1200 );
+		StopCountingGutters( );
+
+		Assert.Equal( 1, game.CurrentPlayerIdx );
+		Assert.Equal( 0, pinsDown );
+		// Only Brian's ball was heard, and it names him by index 1.
+		Assert.Equal( new List<int> { 1 }, guttersThrown );
+	}
 }
